When the underlying record of a `VaultLifeCycleDefinition` is replaced after `Stages`, `StateTransitions` or `ContentTypeLinks` has been read, those properties keep returning the lists of the previous record. The object then mixes two records, and stages added through it miss the record it now represents. After a replacement, all three properties must reflect the new record. Behaviour without a replacement should stay as it is.

The class keeps one wrapper per list in a private field and builds it on the first read. In the `Stages` getter this is the `if (stages == null)` check, which constructs a `VaultLifeCycleStageList` over whatever `LifeCycleDefinition.Stages` holds at that moment. The record setter, however, only does `ShareableObject = value;`. It leaves the wrapper fields alone, so a wrapper built over the old record's list survives the swap, and the null check never gives it a chance to be rebuilt.

Take a definition over record A, whose list has two stages, and read `Stages` once. Then assign record B, whose list has three. Under the present lines `stages` is not null, so the getter hands back the wrapper over A's list and a caller sees two stages. With the new lines the swap empties the field, the next read builds a wrapper over B's list, and the caller sees three. If `Stages` was never read before the swap, the field is still null and both versions give three, which makes the fault easy to miss: it depends on the order of reads. Writing is worse than reading. A stage added through the stale wrapper probably lands in A's list, while an update sends the definition's current record to the service, so the addition would silently not be saved.

I want to clear the wrappers where the record changes, right after `ShareableObject` is assigned. The list setter already works on that principle, as the comment in the `Stages` getter says: it swaps the proxy's list and clears the cached wrapper. The alternative is for each getter to compare its wrapper's list with the record's current one. That repeats the same test three times and depends on how each list wrapper exposes its inner list. Dropping the caching altogether would also cure the staleness, but two reads of `Stages` would then no longer return the same wrapper, a difference callers could notice.

All three fields have to go together, since each belongs to the same record, so I put the clearing in one small private method beside the property. It runs after the assignment, so if the assignment were to throw, the old record and its wrappers would still match. Assigning the same record again also drops the wrappers; that only costs a rebuild over the same lists. A wrapper that a caller took before the swap still points at the old record's list, which is reasonable, because only the definition itself has moved on. Code that assigns `ShareableObject` directly would bypass the clearing, so it still has to be checked whether anything does that.

A test should read all three properties, replace the record with one whose lists have different contents, and check that each property shows the new contents. It should also add a stage after the swap and find it in the new record and not in the old one. A last case should confirm that two reads with no swap between them return the same wrapper instance.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Cached wrappers over the proxy lists, each created on first read of its property.
+        /// They belong to the current record and are dropped when that record is replaced, see
+        /// ClearCachedLists.
         /// </summary>
         private VaultLifeCycleStageList stages;
         private VaultLifeCycleStateTransitionList stateTransitions;
@@ -30,7 +32,20 @@
             set
             {
                 ShareableObject = value;
-            }
+                // The cached wrappers still point at the lists of the previous record.
+                ClearCachedLists();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached list wrappers, so that each one is built again over the list of the
+        /// current record on the next read of its property.
+        /// </summary>
+        private void ClearCachedLists()
+        {
+            stages = null;
+            stateTransitions = null;
+            contentTypeLinks = null;
         }
 
         /// <summary>
@@ -116,6 +131,8 @@
                 {
                     // Built on first read over the proxy list present at that time. The
                     // setter swaps the proxy's list and clears this cached wrapper.
+                    // Replacing the whole record clears it as well, so the wrapper never
+                    // outlives the record it was built from.
                     stages = new VaultLifeCycleStageList(LifeCycleDefinition.Stages);
                 }
 
